The road-project summary on the alignment tab is only read when the tab becomes visible. While the palette stays open on this tab it goes stale. Switching to another drawing keeps showing the previous drawing's alignment. Closing the last drawing leaves the old name on screen. Running TKDTUYEN, TKDDIAHINH or any other TKD command does not update the vertex/curve count or the ground note.

The tab should follow the active drawing while it is shown, and re-read the summary after TKD commands finish, so users can trust what it displays.

Right now the only triggers for `Refresh` are the 🗘 button and the `IsVisibleChanged` handler at the end of the `AlignmentTab` constructor, and that handler fires only when `e.NewValue` is true. That means the two summary boxes, `name` and `info`, are computed once each time the tab is brought into view and then never again until the user hides and re-shows it or presses the 🗘 button. The tab is added once to the palette set under the title "Tuyến" and lives for the whole session, so the stale window can be very long.

Three situations make this visibly wrong. First, the active drawing changes. `TabData.Current` resolves the project through `TkdService.Current(doc.Database)` for `MdiActiveDocument`, but nothing asks it again after a switch. Second, the last drawing is closed, and the name box keeps the old project in the good color. Third, a TKD command changes the project. The note in the first group even promises that running any TKD command updates the alignment, but the summary shown right above it does not follow.

A concrete case. Drawing A holds project "T1" with standard "TCVN 4054" and Vtk 60, with 5 vertices and ground data. With the tab open, the name box shows "T1 – TCVN 4054 V60" and the info line shows "5 đỉnh, 3 đường cong, có mặt đất TN". The user then activates drawing B, which has no project. Today both boxes keep those values. With the change, the activation triggers `Refresh`, `TabData.Current` returns null, and the name box shows "Chưa có tuyến (TKDTUYEN)" in the bad color with an empty info line. In the reverse direction, running TKDTUYEN in B while the tab is open leaves "Chưa có tuyến" on screen today. Afterwards, the end of the TKDTUYEN command refreshes and shows the new project's name and counts.

I hook into the events the AutoCAD application layer already offers, from the same `Autodesk.AutoCAD.ApplicationServices` namespace the file imports. `DocumentCollection.DocumentActivated` covers switching. `DocumentCollection.DocumentDestroyed` covers closing; it probably fires after the document is gone, so `MdiActiveDocument` is then either the next drawing or null. `Document.CommandEnded` covers TKD commands. To reach the collection in one place, `TabData` gets a small accessor for the document manager. `Current` then reads `MdiActiveDocument` through it, which keeps its behaviour and its catch-all null return exactly as before.

I considered a WPF timer that re-reads every second or so. That would poll `TkdService` constantly even when nothing changed, and it would still lag behind. Events are exact and cheap.

I also considered subscribing once in the constructor and never unsubscribing. Since the palette lives for the session, that would not leak much. But a hidden tab would keep refreshing text boxes nobody sees after every command. So the hooks are tied to visibility instead. When the tab becomes visible it attaches and refreshes, exactly as before. When it is hidden it detaches. An `attached` flag makes attach and detach idempotent in case visibility toggles oddly.

`CommandEnded` lives on a single document, so I need to track which document is currently watched. A `Watch` method moves the subscription. It unhooks the previous document, wrapping that in a try in case the document is already being torn down, and hooks the new one. It does nothing if the document is the same instance. Activation calls `Watch(e.Document)`. Destruction calls `Watch` with the current `MdiActiveDocument`, which may be null and then simply leaves nothing watched. Detaching calls `Watch(null)`.

In `OnCommandEnded` I filter on `GlobalCommandName` starting with "TKD", ignoring case. Every command the tab's buttons launch starts that way, including TKDSODO whose sub-option ("Mau"/"Nhap") is not part of the command name. Refreshing after every LINE or MOVE would be harmless, because `Refresh` is cheap and `Current` swallows exceptions. Still, limiting it matches the stated rule that the alignment updates when a TKD command runs. A null command name is treated as not matching.

Threading should be fine. AutoCAD raises these document events on its main thread, which is probably the same thread that owns the palette's WPF controls, so setting `Text` and `Foreground` directly is safe. No dispatcher marshalling is needed. Exceptions inside AutoCAD event handlers are dangerous, but `Refresh` only calls `TabData.Current` (which catches everything) and `TabData.Show`, and the unsubscribe from a possibly disposed document is guarded.

Nothing callers rely on changes. `AlignmentTab` still has a parameterless constructor. `TabData.Current` and `TabData.Show` keep their signatures and results. The texts "Chưa có tuyến (TKDTUYEN)" and the info format stay the same. The header comment, which says the fields are filled only when the tab becomes visible, and the constructor comment both become inaccurate, so I rewrite them to describe the new behaviour.

A test, realistically run inside AutoCAD, should pin down a few cases. With the tab visible, activating a drawing without a project turns the name box to the bad prompt. Closing the last drawing does the same. Finishing a TKD command in the active drawing updates the info line. A non-TKD command does not trigger `Refresh`. After the tab is hidden, none of these events touch the boxes, and showing it again still refreshes once.

@@ -2,7 +2,8 @@
  * Shows the current road project of the active drawing and gives buttons for the alignment,
  * staking and ground commands. TabData.Current resolves the project through TkdService for the
  * active document's database. TabData.Show writes a status text colored good or bad. AlignmentTab
- * builds three command groups and fills its two summary fields only when the tab becomes visible.
+ * builds three command groups and fills its two summary fields when the tab becomes visible; while
+ * visible it re-reads them when the active drawing changes or closes and after every TKD command.
  */
 using System;
 using System.Windows.Controls;
@@ -19,11 +20,15 @@
         /// Returns null when no drawing is active or when any exception occurs, so callers only
         /// need a null check.
         /// </summary>
+        /// <summary>The application's document collection.</summary>
+        public static DocumentCollection Docs =>
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+
         public static RoadProject Current()
         {
             try
             {
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Document doc = Docs.MdiActiveDocument;
                 return doc == null ? null : TkdService.Current(doc.Database);
             }
             catch { return null; }
@@ -43,6 +48,9 @@
     internal sealed class AlignmentTab : UserControl
     {
         readonly TextBox name, info;
+        // Document whose CommandEnded is hooked while the tab is visible; null when none.
+        Document watched;
+        bool attached;
         public AlignmentTab()
         {
             var p = Ui.Page(this);
@@ -70,8 +78,64 @@
                 Ui.Cmd("Sổ đo: nhập", "TKDSODO Nhap", "Nhập cao độ tự nhiên từ sổ đo .xlsx", Brushes.Magenta));
             Ui.Footer(p);
             // The summary fields stay empty until the tab is first shown, because the constructor
-            // doesn't call Refresh.
-            IsVisibleChanged += (s, e) => { if ((bool)e.NewValue) Refresh(); };
+            // doesn't call Refresh. While visible the tab follows the active drawing and re-reads
+            // after TKD commands; a hidden tab keeps no event hooks.
+            IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue) { Attach(); Refresh(); }
+                else Detach();
+            };
+        }
+
+        void Attach()
+        {
+            if (attached) return;
+            attached = true;
+            DocumentCollection docs = TabData.Docs;
+            docs.DocumentActivated += OnDocumentActivated;
+            docs.DocumentDestroyed += OnDocumentDestroyed;
+            Watch(docs.MdiActiveDocument);
+        }
+
+        void Detach()
+        {
+            if (!attached) return;
+            attached = false;
+            DocumentCollection docs = TabData.Docs;
+            docs.DocumentActivated -= OnDocumentActivated;
+            docs.DocumentDestroyed -= OnDocumentDestroyed;
+            Watch(null);
+        }
+
+        /// <summary>Moves the CommandEnded hook to doc (null unhooks only).</summary>
+        void Watch(Document doc)
+        {
+            if (ReferenceEquals(doc, watched)) return;
+            if (watched != null)
+            {
+                try { watched.CommandEnded -= OnCommandEnded; }
+                catch { }
+            }
+            watched = doc;
+            if (watched != null) watched.CommandEnded += OnCommandEnded;
+        }
+
+        void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            Watch(e.Document);
+            Refresh();
+        }
+
+        void OnDocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            Watch(TabData.Docs.MdiActiveDocument);
+            Refresh();
+        }
+
+        void OnCommandEnded(object sender, CommandEventArgs e)
+        {
+            string cmd = e.GlobalCommandName;
+            if (cmd != null && cmd.StartsWith("TKD", StringComparison.OrdinalIgnoreCase)) Refresh();
         }
 
         void Refresh()
